GetClosestInRange and GetFarthestInRange talk about a range, but neither lets a caller give one: they always weigh every node in the list. Code that wants the farthest cell at most five steps away, or the nearest one that is not right next to the target, has to build a filtered list first, and checking the answer afterwards can miss a node that would have done. Let callers give the smallest and largest number of cell steps they accept, both included, and get null when no node fits. Calls without a range must keep returning what they return today.

Both selectors take a list and one reference node, measure the cell steps with node.Distance, and keep the best value seen so far. The closest one starts from int.MaxValue and accepts a strictly smaller distance; the farthest one starts from -1 and accepts a strictly larger one. Nothing else takes part in the choice. So despite the InRange in their names, the only range they know is whatever the caller has already put in the list.

That is fine when the list is already a set of reachable or targetable cells. It is awkward when the caller has a wider list and a rule such as "no more than five steps" or "at least two steps away". The caller cannot simply check the returned node, because the selector gives back a single node and the rejected one hides the others. The only correct way today is to measure every node once to filter, build a second list, and let the selector measure them all again.

Take a list whose nodes lie, in order, 1, 3, 5, 5 and 8 steps from the reference node, and a caller who accepts 2 to 5 steps. Under the present lines GetFarthestInRange returns the node at 8 and GetClosestInRange returns the node at 1. Both fall outside the wanted range, and a check after the call would conclude that nothing fits, although three nodes do. With the bounds applied inside the loop, the farthest selector returns the first of the two nodes at 5 and the closest returns the node at 3.

I want the range to be part of the selection, so each selector gets a form that also takes minDistance and maxDistance. Inside the loop, a node whose distance falls outside the bounds is skipped before it is compared with best. Placing the check there matters: a skipped node must never update best, otherwise the node at 8 would still shut out the ones at 5. The comparison against best stays as it is, strict in both methods, so the first node on a tie still wins among those that fit.

It is tempting to fold the bounds into the starting value of best instead, beginning the closest search at maxDistance + 1 and the farthest one at minDistance - 1. That covers only one bound per method, so the other would still need its own test, and the arithmetic overflows when a caller passes int.MaxValue or int.MinValue to mean "no limit". A plain range test has neither problem. Since both loops need the same inclusive test, I put it in one small private helper, IsInRange, so that the two selectors cannot drift apart on whether the ends count.

Optional parameters on the existing methods would be shorter, but they change the signature, and any code that passes one of these methods as a delegate would probably stop compiling. Keeping the two-argument forms and adding four-argument ones beside them avoids that. The argument counts differ, so existing direct calls still bind to the form they use now. The callers I know of elsewhere in the program go through the distance, direction, elevation and barycentre helpers of this class, and those are untouched.

The two-argument forms then hand over to the new ones, so each loop exists only once. They pass int.MinValue and int.MaxValue, not 0 as the lower bound. I expect a step count never to be negative, but that depends on Node.Distance, and I do not need to rely on it: with the full span of int no node is ever skipped, so the choice is exactly the one made today. For the list above they still give the nodes at 1 and 8.

The edge cases follow from the same test. Both ends are included, so equal bounds ask for nodes at exactly that many steps. If minDistance is greater than maxDistance, no distance can satisfy both halves of the test and the result is null, the same answer as for a list with no suitable node. I see no reason to swap the bounds silently or to throw, because a caller already has to handle null for an empty list. A lower bound of 1 leaves out any node at distance 0, which is handy when the reference node may itself be in the list.

The existing summaries still describe the two-argument forms correctly, so they stay as they are. The new forms need their own summaries, stating that the bounds are cell steps, that both are included, and that null means that nothing in the list fits.

Tests should pin the 1, 3, 5, 5, 8 list with bounds 2 and 5 for both selectors, including that the first of the two nodes at 5 comes back. They should also cover a distance equal to each bound, a range that no node meets, reversed bounds, and an empty list. Finally, the two-argument calls on the same list should return the nodes at 1 and 8, which guards the unchanged behaviour.

@@ -114,11 +114,26 @@
         /// </summary>
         public static Node GetClosestInRange(this List<Node> nodes, Node target)
         {
+            return nodes.GetClosestInRange(target, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The node of the list with the fewest cell steps to target (the first on a tie), among
+        /// those from minDistance to maxDistance steps away, both included. Null when no node of
+        /// the list is in that range.
+        /// </summary>
+        public static Node GetClosestInRange(this List<Node> nodes, Node target, int minDistance, int maxDistance)
+        {
             Node closest = null;
             int best = int.MaxValue;
             foreach (Node node in nodes)
             {
                 int distance = node.Distance(target);
+                if (!IsInRange(distance, minDistance, maxDistance))
+                {
+                    continue;
+                }
+
                 if (distance < best)
                 {
                     closest = node;
@@ -133,12 +148,27 @@
         /// for an empty list.
         /// </summary>
         public static Node GetFarthestInRange(this List<Node> nodes, Node origin)
+        {
+            return nodes.GetFarthestInRange(origin, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The node of the list with the most cell steps from origin (the first on a tie), among
+        /// those from minDistance to maxDistance steps away, both included. Null when no node of
+        /// the list is in that range.
+        /// </summary>
+        public static Node GetFarthestInRange(this List<Node> nodes, Node origin, int minDistance, int maxDistance)
         {
             Node farthest = null;
             int best = -1;
             foreach (Node node in nodes)
             {
                 int distance = node.Distance(origin);
+                if (!IsInRange(distance, minDistance, maxDistance))
+                {
+                    continue;
+                }
+
                 if (distance > best)
                 {
                     farthest = node;
@@ -146,6 +176,15 @@
                 }
             }
             return farthest;
+        }
+
+        /// <summary>
+        /// Whether a number of cell steps lies between the two bounds, both included. Never true
+        /// when minDistance is above maxDistance.
+        /// </summary>
+        private static bool IsInRange(int distance, int minDistance, int maxDistance)
+        {
+            return distance >= minDistance && distance <= maxDistance;
         }
 
         public static bool IsNullOrEmpty(this ExtendGraphContext extend)
